AllocatePercentages promises whole percents that add up to 100, but it breaks when the values add up to zero, for example when they are all zero. The caller then gets an overflow exception or meaningless numbers, depending on the input and the runtime. Such input should give an even split that still adds up to 100. Results for any other total, and for empty input, must stay as they are.

The scaling loop multiplies every share by 100.0 / total with no check on total. When total is zero, that factor is infinity, and a zero share times infinity is NaN. The code even says so in a comment, "A zero total makes the scaled values NaN", but nothing acts on it. The NaN is then cast to int inside the Sum, and C# leaves the result of that cast unspecified. So the method has no defined answer for input that is quite ordinary, such as a set of widths that are all zero.

Take 0, 0, 0. On a runtime where casting NaN gives int.MinValue, Sum adds several of those with overflow checking and throws OverflowException. With a single 0 the sum is int.MinValue, 100 minus that wraps to a negative number, Take picks nothing, and the caller probably receives int.MinValue as a percentage. On a runtime where the cast gives 0, the percents are probably all zero and miss the promised 100. Under the new lines, 0, 0, 0 gives 34, 33, 33 and a single 0 gives 100.

I choose an even split over returning zeros because the method's stated contract is a sum of 100, and a caller that distributes space by these numbers would probably be no better off with all zeros. With no proportions to preserve, equal parts are the neutral answer. I considered replacing each share with 1 and letting the existing scaling run, but that means rewriting the shares and the total just to reach a result that integer division gives directly. A small helper, SplitEvenly, states the intent better and involves no floating point. It hands the remainder to the first entries, which matches the existing example where 1, 1, 1 gives 34, 33, 33, so equal zeros and equal ones come out alike.

The check has to sit after ToArray, because the total is accumulated while the query runs and is not complete earlier. I compare with exactly zero, so every other total follows the same path as before. Values that cancel out, such as 1 and -1, also land in the new branch. Today they scale to plus and minus infinity, and they will give 50, 50. Empty input has a zero total too. The helper divides only inside its loop, so a count of zero never divides and yields an empty array. The comment about NaN becomes false and goes away, and the comment above the method should state the new rule.

Tests should pin 0, 0, 0 to 34, 33, 33, a single 0 to 100, seven zeros to two 15s followed by five 14s, and empty input to an empty array. An all-NaN input should match the all-zero one, since NaN counts as zero. A case with more than 100 zeros is worth having: the first hundred get 1 and the rest get 0. Finally, 1, 1, 1 should stay at 34, 33, 33 to guard the ordinary path.

@@ -59,7 +59,26 @@
 		return temp[middleIndex];
 	}
 
+	// Splits 100 into whole percents that differ by at most one. The larger ones come first, as they
+	// do when AllocatePercentages rounds equal values. For example, a count of 3 gives 34, 33, 33.
+	private static int[] SplitEvenly(int count)
+	{
+		var percents = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			percents[i] = 100 / count;
+
+			// The first ones take what the division leaves over.
+			if (i < 100 % count)
+				percents[i]++;
+		}
+
+		return percents;
+	}
+
 	// Scales the values to whole percents that add up to 100, rounding up those with the largest fractions.
+	// NaN counts as zero. If the values add up to zero, there are no proportions to keep and 100 is
+	// split evenly. Empty input gives an empty array.
 	public static int[] AllocatePercentages(this IEnumerable<double> source)
 	{
 		// The sum is accumulated as a side effect inside the query, so it is complete only after
@@ -75,13 +94,17 @@
 			})
 			.ToArray();
 
+		// Dividing by a zero total would turn the scaled values into NaN or infinity, which have no
+		// meaningful whole percent.
+		if (total == 0)
+			return SplitEvenly(shares.Length);
+
 		foreach (var share in shares)
 			share.SetValue(share.GetValue() * (100.0 / total));
 
 		// Example: 1, 1, 1 scale to 33.33 each. Truncating gives a sum of 99, so the one share
 		// with the largest fraction is rounded up, giving 34, 33, 33.
 		var percentsSum = shares.Sum(x => (int)x.GetValue());
-		// A zero total makes the scaled values NaN.
 		var numOfValuesToCeil = 100 - percentsSum;
 		foreach (var value in shares.OrderByDescending(x => x.GetValue() % 1).Take(numOfValuesToCeil))
 			value.SetValue(Math.Ceiling(value.GetValue()));
